When several receipt headers in Pr_PosK share one bill number, the printed receipt mixes them. The lines, totals and FGiveAmount come from the newest header, but the payment list gathers the payments of every header with that number. The payment list should describe the same header as the rest of the receipt.

pr_GetPOSPrinData resolves the bill in two different ways. The payment cursor joins PayTypeInfo, Pr_PosPay and Pr_PosK and filters with Pr_PosK.PBillNo = @hBillNo, so it walks the payments of every header carrying that number. Everything after it works on @mKInterID, which is Max(KInterID) for the bill. That covers @mPacks, @mGiveAmt and the final select of lines and header fields. The root cause is that @mKInterID is only worked out after the cursor has already run, so the cursor has no single header to filter on.

The most direct fix is to declare and fill @mKInterID before the cursor and filter the cursor on Pr_PosPay.MInterID = @mKInterID. This matches how @mGiveAmt already reads Pr_PosPay. Once the cursor no longer filters on PBillNo, the join to Pr_PosK is not needed and can go. I could instead put a subquery for the maximum KInterID inside the cursor's WHERE. That would repeat the lookup, though, and leave two places to keep in step. The later Declare @mKInterID and its Select must also go, because declaring the variable twice in one procedure is a compile error in T-SQL. The ALTER would then fail and every print would run the old text. The C# comment above the procedure should say plainly that the highest header now drives the payment list too.

Take bill P001 with header 10 paid 50.00 in one type, and header 12 paid 30.00 and 20.00 in two other types. Today mPayList holds all three 'name:amount' pairs, while PRealAmount, the lines and FGiveAmount belong to header 12 only. After the fix mPayList holds only the two pairs for header 12. For a bill with one header the output is unchanged. For an unknown bill number @mKInterID is null, the cursor finds no rows and mPayList stays '', just as it does today when nothing matches.

Nothing in C# calls the procedure differently. Its parameter and result columns are unchanged, and the ALTER still goes through the same ExecuteSQL call, so the error reporting stays as it is. A database test should create two Pr_PosK rows with the same PBillNo, each with its own Pr_PosPay rows. It should then check that mPayList contains only the payments of the higher KInterID, and that running the upgrade leaves no error text.

@@ -287,7 +287,8 @@
             // Redefines pr_GetPOSPrinData, which returns one row per sale line of bill @hBillNo,
             // ordered by mEntryNO. A cursor builds mPayList from the bill's payments as
             // 'name:amount' pairs joined by spaces, with amounts to two decimals. If several
-            // headers share the bill number, the highest KInterID is used. mFPacks sums whole
+            // headers share the bill number, only the one with the highest KInterID is used, for
+            // the payment list as well as the lines and totals. mFPacks sums whole
             // units per line, so quantities 2.5 and 1 give 3. An 11-character, all-digit mobile is
             // returned as its first three digits, four asterisks and its last four; any other
             // value, null included, comes back unchanged.
@@ -302,13 +303,17 @@
 Declare @POS_CardNo varchar(100)
 Declare @FPayIndex int
 
+Declare @mKInterID int
+
+-- 先确定单据表头，付款列表与明细使用同一表头
+Select @mKInterID = Max(KInterID) From Pr_PosK Where PBillNo = @hBillNo
+
 set @mPayName =''
 Declare Data_cursor CURSOR FOR
 SELECT ltrim(rtrim(dbo.PayTypeInfo.mpayname))+':'+ltrim(rtrim(STR(POS_PayJe,18,2))) as mpayname,FPayIndex,POS_CardNo
 FROM dbo.PayTypeInfo INNER JOIN
-      dbo.Pr_PosPay ON dbo.PayTypeInfo.mpayid = dbo.Pr_PosPay.POS_PayID INNER JOIN
-      dbo.Pr_PosK ON dbo.Pr_PosPay.MInterID = dbo.Pr_PosK.KInterID
-Where Pr_PosK.PBillNo = @hBillNo
+      dbo.Pr_PosPay ON dbo.PayTypeInfo.mpayid = dbo.Pr_PosPay.POS_PayID
+Where dbo.Pr_PosPay.MInterID = @mKInterID
 Open  Data_cursor
 Fetch From Data_cursor Into @RcPayName,@FPayIndex,@POS_CardNo
 WHILE @@FETCH_STATUS = 0
@@ -327,11 +332,8 @@
 Close Data_cursor
 DEALLOCATE Data_cursor
 
-Declare @mKInterID int
 Declare @mPacks int
 Declare @mGiveAmt decimal(18,4)
-
-Select @mKInterID = Max(KInterID) From Pr_PosK Where PBillNo = @hBillNo
 
 Select @mPacks = Sum(FLOOR(mFQty)) From Pr_PosMx where MInterID  = @mKInterID
 Select @mGiveAmt = Sum(isNull(FGiveBackAMT,0)) From Pr_PosPay where MInterID  = @mKInterID
